The little web server that the service tests run against is fragile. One connection that breaks off mid-request ends it silently, so every later request of that test goes unanswered and the failure points at the wrong place. A connection that closes without a complete request is still counted as one. When the server goes away it also leaves no proxy set at all, although the tests start from a closed port so that nothing can go outside. Broken connections should cost only themselves and count for nothing, and the earlier proxy setting should return. Cover this with tests.

LocalWeb serves connections one at a time in a single loop, and the loop has protection only around the accept. Everything after that, reading the request and writing the answer, runs bare inside the using block. If the peer resets the connection, ReadLine or Write throws an IOException, it leaves Serve, and the task ends. The listener itself stays open, so later connections can still be made, but no one accepts them. A test then sees a missing answer and nothing that says why.

The second fault is in what counts as a request. The first line falls back to an empty string when the stream is at its end, and the header loop stops on null just as it does on a blank line. So the code cannot tell a finished request from one that was cut off. Both go into Requests, and a test that compares the whole list fails for a reason that has nothing to do with the game.

Take a client that connects and closes without sending anything. At present requestLine becomes "", splitting it gives one element, ElementAtOrDefault(1) gives null, and Requests holds a null entry. Then an answer is written to a peer that has gone, which may itself throw and end the loop. With the new reading, the first ReadLine gives null, the next gives null too, and the method returns with Requests untouched.

Take next a client that sends only the line GET http://example/ HTTP/1.1 with its line end and then closes. Today http://example/ is recorded although the headers never finished. Under the new code the header loop ends with line equal to null, so nothing is recorded or answered. If the same client resets instead, the read can throw; today that ends the server, and afterwards the exception is caught for that one connection and the loop goes on to the next accept.

I want the blank line to be the single criterion, because it is what closes the headers of a request. Checking only for an empty first line would catch the silent client but still count the half-sent one. A complete request passes exactly as before: its URL is added before the answer is written, and the status line, headers and body of the answer keep their form.

For the exception I catch IOException around the exchange and nothing wider. That is what the stream throws for a broken connection, while a mistake in the server's own code should not be swallowed as though the network had caused it. Moving the exchange into its own method keeps the loop short and lets the incomplete case simply return. Serving each connection on its own task would also isolate failures, but then the order of Requests would no longer be certain, and tests look at that order.

The accept needs a little care as well. On some platforms a connection reset before it is accepted can surface there as a SocketException with ConnectionReset, and the present catch treats any exception as the end of the server. I let that one error continue and leave every other exception to return, because stopping the listener is what normally makes the accept fail. A flag for being stopped would work too, but with it a lasting accept failure could turn into a busy loop.

The proxy is a separate fault with the same effect, a server that does not keep requests where the tests want them. The base's set-up points web requests at a closed port before LocalWeb is made, yet LocalWeb's Dispose sets GAME_HTTP_PROXY to null. Anything the base's clean-up still sends would then probably go out directly. Reading the variable when the object is created and writing that value back is enough; if nothing was set before, the value is null and the variable is cleared as it is today.

One test should open raw sockets to the server: one that sends nothing and closes, one that sends a bare request line and closes, and one that sends the same line and resets, which a linger time of zero brings about. After those, a normal launch must leave exactly one entry, the setting link, and apply the percentage of 50 from the reply. Because connections are served in order, the broken ones are dealt with before the launch's request, so the check needs no waiting of its own. The port can be taken from the proxy variable.

The other test nests a second LocalWeb inside the one the class already has. Inside, the variable must differ, since both listeners are alive on different ports; afterwards it must equal the earlier value. One limit stays: a client that connects, sends nothing and keeps the connection open still holds the loop. I leave that alone, because a time limit would be a different behaviour to choose and a broken connection does not need it.

@@ -23,6 +23,7 @@
     public ServiceTests()
     {
         // Made after the base's set-up, which points web requests at a closed port.
+        // Its Dispose puts that port back, so that the base's clean-up stays inside too.
         web = new LocalWeb();
     }
 
@@ -166,6 +167,36 @@
         }
     }
 
+    [Fact]
+    public void ABrokenConnectionCountsForNothingAndTheNextRequestIsAnswered()
+    {
+        web.Reply(200, "{\"PC\":{\"surveyShowPercent\":50}}");
+        Uri proxy = new Uri(Environment.GetEnvironmentVariable("GAME_HTTP_PROXY"));
+        string cut = "GET " + ConstValue.SETTING_LINK + " HTTP/1.1\r\n";
+        foreach ((string sent, bool reset) in new[] { ("", false), (cut, false), (cut, true) })
+        {
+            using (Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                client.Connect(proxy.Host, proxy.Port);
+                client.Send(Encoding.ASCII.GetBytes(sent));
+                // Closing with a linger time of zero resets the connection.
+                client.LingerState = new LingerOption(reset, 0);
+            }
+        }
+        Launch();
+        Assert.Equal(new[] { ConstValue.SETTING_LINK }, web.Requests);
+        Assert.Equal(50f, GameSettingController.Instance.surveyShowPercent);
+    }
+
+    [Fact]
+    public void ADisposedLocalWebPutsBackTheProxySetBeforeIt()
+    {
+        string before = Environment.GetEnvironmentVariable("GAME_HTTP_PROXY");
+        using (new LocalWeb())
+            Assert.NotEqual(before, Environment.GetEnvironmentVariable("GAME_HTTP_PROXY"));
+        Assert.Equal(before, Environment.GetEnvironmentVariable("GAME_HTTP_PROXY"));
+    }
+
     private static string Redeem(string code)
     {
         string result = null;
@@ -186,7 +217,8 @@
 /// <summary>
 /// A web server on 127.0.0.1 (a free port) set as GAME_HTTP_PROXY while it lives: every request of the
 /// game comes to it in proxy form (the full URL) and gets the one answer set by Reply; the URLs asked
-/// are kept in Requests.
+/// are kept in Requests. A connection that ends before its request is complete counts for nothing.
+/// Dispose puts back the proxy that was set before.
 /// </summary>
 public sealed class LocalWeb : IDisposable
 {
@@ -194,6 +226,7 @@
     private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     private int status = 404;
     private string body = "";
+    private readonly string proxyBefore = Environment.GetEnvironmentVariable("GAME_HTTP_PROXY");
 
     public LocalWeb()
     {
@@ -214,27 +247,38 @@
         {
             TcpClient client;
             try { client = await listener.AcceptTcpClientAsync(); }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset) { continue; }
             catch (Exception) { return; }
             using (client)
             using (NetworkStream stream = client.GetStream())
             {
-                StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-                string requestLine = reader.ReadLine() ?? "";
-                while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                lock (Requests) Requests.Add(requestLine.Split(' ').ElementAtOrDefault(1));
-                byte[] content = Encoding.UTF8.GetBytes(body);
-                byte[] head = Encoding.ASCII.GetBytes(string.Format(
-                    "HTTP/1.1 {0} {1}\r\nContent-Type: application/json\r\nContent-Length: {2}\r\nConnection: close\r\n\r\n",
-                    status, (HttpStatusCode)status, content.Length));
-                stream.Write(head, 0, head.Length);
-                stream.Write(content, 0, content.Length);
+                // A broken connection costs only its own answer; the next one is still served.
+                try { Answer(stream); }
+                catch (IOException) { }
             }
         }
     }
 
+    private void Answer(NetworkStream stream)
+    {
+        StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+        string requestLine = reader.ReadLine();
+        string line;
+        do { line = reader.ReadLine(); } while (!string.IsNullOrEmpty(line));
+        // The stream ended before the blank line that closes the headers: nothing was asked.
+        if (null == line) return;
+        lock (Requests) Requests.Add(requestLine.Split(' ').ElementAtOrDefault(1));
+        byte[] content = Encoding.UTF8.GetBytes(body);
+        byte[] head = Encoding.ASCII.GetBytes(string.Format(
+            "HTTP/1.1 {0} {1}\r\nContent-Type: application/json\r\nContent-Length: {2}\r\nConnection: close\r\n\r\n",
+            status, (HttpStatusCode)status, content.Length));
+        stream.Write(head, 0, head.Length);
+        stream.Write(content, 0, content.Length);
+    }
+
     public void Dispose()
     {
         listener.Stop();
-        Environment.SetEnvironmentVariable("GAME_HTTP_PROXY", null);
+        Environment.SetEnvironmentVariable("GAME_HTTP_PROXY", proxyBefore);
     }
 }
